When a macro file can't be written, read or removed, the user is often told nothing. A save that hits a locked file or a full disk just does not happen, a macro file that can't be opened only trips a debug assertion, and a failed delete quietly turns the macro into an in-memory one. Please make each of these failures show an error dialog that gives the reason, and have load errors name the file concerned. A write failure that surfaces only when the file is closed should count as a failed save too. Existing access-denied wording should stay.

The save code sorts its failures by exception type, and the types do not get equal treatment. For an IOException, a SecurityException or a SerializationException the only reaction, apart from closing the stream and deleting the partial file in the last case, is DebugUtil.Assert(false, ...) followed by return false. An assertion like that is meant for developers and probably does nothing in a shipped build. The user asks for a save, the save does not happen, and nothing on screen says so. An IOException is also the most ordinary of the three, since a file held open by another program or a full disk both arrive that way.

Loading has the same gap in a different shape. Serialization errors, a missing file and a TargetInvocationException lead to a dialog with LocalResources.MACRO_UNREADABLE, while every other exception goes to the else branch, which only asserts, and only when bBlockDialog is true. So a macro file that exists but is locked or access-protected fails without a word. Even the dialog that does appear does not say which file is at fault, which is awkward for anyone with more than a handful of macros.

Deleting is the worst of the three, because it changes state as well. The catch block shows ERROR_EDIT_IN_MEMORY only for an UnauthorizedAccessException, yet it sets m_bReadOnly to true for every exception. A file in use therefore turns the macro into an in-memory one with only an assertion to mark it. The flag and the message belong together: if the macro changes its nature, the user has to hear about it whatever the cause was.

The next question is what text to show. The strings come from LocalResources, so I don't want to put new English sentences straight into this class. For an IOException the system already supplies a readable reason in ioe.Message, in the language the framework runs in, and it tells a locked file from a full disk. One fixed resource for all of them would lose that difference, and calling a full disk a denied folder would be plainly wrong.

A system message does not always name the file, though. A sharing violation normally quotes the path, while a full disk does not, and MACRO_UNREADABLE is passed today without any path at all. I therefore want one small helper, ShowFileError, that puts the path on its own line unless the message already contains it. The comparison ignores case because Windows paths do. An empty or null path is skipped, so the helper can never fail on the very case it is meant to report.

For a SecurityException I prefer the existing ERROR_FOLDER_ACCESS_DENIED text, formatted with fileName. The framework's wording for that exception talks about permission types and helps nobody at a drawing. I do not set m_bReadOnly there, nor for an IOException. A locked file or a full disk can clear in a minute, and marking the macro in-memory would outlast the problem. The save simply returns false as it does now, and the user can try again.

A SerializationException during save already closes the stream and calls DeleteFile(fileName, false) to remove the partial file. I keep that order and show the reason afterwards, so the clean-up is over by the time the user reads the dialog. If the clean-up fails as well, DeleteFile reports that separately. Two dialogs in a row are not elegant, but they describe two different facts, and it should be very rare.

Full disks bring in a subtler point. FileStream buffers, so a small macro may not touch the disk until the stream is closed, and at present the closing after a successful node.Save happens in the finally block, outside the reach of the catch clauses. A failure there escapes as an exception instead of becoming a failed save. Calling fileStream.Close() right after node.Save moves that last write to where it is caught, and the user gets the same dialog as for any other write error.

The finally block then closes a stream that is either already closed, which is harmless, or one left over from a failure. In the second case Close may try to flush the same buffer and throw the same IOException again, after the user has already seen the dialog. I catch IOException around that call and leave it empty apart from a comment. It cannot hide a lost write, because on the successful path the earlier Close has already done the writing.

For deletion I set m_bReadOnly first and then always show ERROR_EDIT_IN_MEMORY with pathName. When the exception is not an UnauthorizedAccessException, I add e.Message on a new line, since the standard text alone would leave the user guessing. The access-denied case keeps exactly its present text. The assertion for unexpected exceptions stays, but comes after the dialog, so a developer build that stops on it does not stand in front of what the user should see.

Take a load of C:\Macros\TREE.actm while another program holds it exclusively. Opening it raises an IOException that is not a FileNotFoundException, so today the else branch asserts and no dialog appears. Afterwards bUnreadable is false, ShowFileError receives the exception's message, and because that message normally quotes the path already, the path is not repeated. If the same file holds damaged content instead, the user sees the MACRO_UNREADABLE text as now, with C:\Macros\TREE.actm on the line below it.

Take a save to the same path on a full disk. Today the result is either a bare assertion and false, or an exception out of the finally block, depending on when the buffer is written. Afterwards both give one dialog with the system's message, something like a note that there is not enough space, followed by the path, and the save returns false. The helper trims trailing whitespace from the message first, because some system messages end in a line break and the path would otherwise follow a blank line.

A load during a WPF layout update needs care. bBlockDialog is false then, and the unreadable case already passes that value to the dialog. I pass it on for the other failures too, so they follow the same route, and the assertion is still held back during layout. The surrounding try, which swallows anything the reporting throws, stays as it is. The manager calls Load and Save and reads their boolean results, and those keep their meaning. I still have to check that it does not show a message of its own for a false result, which would double the dialog.

Tests should pin the texts and the state together. With a stand-in for the dialog service, a load and a save against a file opened with FileShare.None should each return false and produce exactly one message containing the path once. After the lock is released the same save should succeed, which proves the macro was not made in-memory. A damaged file should give the unreadable text plus its path. A delete of a locked file should produce the in-memory message with the reason, and a denied delete the in-memory message alone.

@@ -329,6 +329,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows a failure to read or write a macro file. The path is put on a line of its own
+        /// unless the message already names it.
+        /// </summary>
+        private static void ShowFileError(bool bBlockDialog, string message, string fileName)
+        {
+            if (!String.IsNullOrEmpty(fileName) &&
+                message.IndexOf(fileName, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                // Some system messages end with a line break of their own.
+                message = message.TrimEnd() + System.Environment.NewLine + fileName;
+            }
+
+            RecorderServices.Instance().TaskDialogUtilities.Error(bBlockDialog, message);
+        }
+
         private bool ValidateFile(string fileName, SaveMacroFlag saveFlag)
         {
             FileInfo fileInfo = new FileInfo(fileName);
@@ -438,6 +454,10 @@
                     // Write the contents
                     MacroNode node = m_macroNode as MacroNode;
                     node.Save(fileStream);
+
+                    // Closing writes out what is still buffered, so it has to happen here, where
+                    // a failure is still caught and reported.
+                    fileStream.Close();
                 }
                 catch (UnauthorizedAccessException)
                 {
@@ -464,11 +484,16 @@
                 }
                 catch (IOException ioe)
                 {
+                    // A locked file or a full disk may clear up, so the macro is not converted to
+                    // in-memory here; the system's own message tells the user what went wrong.
+                    ShowFileError(true, ioe.Message, fileName);
                     DebugUtil.Assert(false, ioe.Message);
                     return false;
                 }
                 catch (System.Security.SecurityException se)
                 {
+                    error = String.Format(LocalResources.ERROR_FOLDER_ACCESS_DENIED, fileName);
+                    RecorderServices.Instance().TaskDialogUtilities.Error(true, error);
                     DebugUtil.Assert(false, se.Message);
                     return false;
                 }
@@ -484,6 +509,7 @@
                     // Passing false deletes permanently rather than to the recycle bin; DeleteFile
                     // still does nothing if the proxy has been marked read-only.
                     DeleteFile(fileName, false);
+                    ShowFileError(true, se.Message, fileName);
                     return false;
                 }
                 finally
@@ -491,7 +517,15 @@
                     // Close the macro save stream
                     if (fileStream != null)
                     {
-                        fileStream.Close();
+                        try
+                        {
+                            fileStream.Close();
+                        }
+                        catch (IOException)
+                        {
+                            // After a successful save the stream is already closed, so this can
+                            // only repeat a failure that has been handled above.
+                        }
                     }
                 }
                 return true;
@@ -544,19 +578,23 @@
             }
             catch (System.Exception e)
             {
-                if (e is UnauthorizedAccessException)
-                {
-                    // Display dialog to tell the User
-                    string error = String.Format(LocalResources.ERROR_EDIT_IN_MEMORY, pathName);
-                    RecorderServices.Instance().TaskDialogUtilities.Error(true, error);
-                }
-                else
+                // Whatever the cause, the macro is kept in memory only from here on, so the user
+                // is told in every case.
+                m_bReadOnly = true;
+
+                bool bAccessDenied = (e is UnauthorizedAccessException);
+                string error = String.Format(LocalResources.ERROR_EDIT_IN_MEMORY, pathName);
+                if (!bAccessDenied)
+                {
+                    // Add the reason, for example that the file is in use.
+                    error = error + System.Environment.NewLine + e.Message;
+                }
+                RecorderServices.Instance().TaskDialogUtilities.Error(true, error);
+
+                if (!bAccessDenied)
                 {
                     DebugUtil.Assert(false, e.Message);
                 }
-
-                // Ignore any error. Just mark it as readOnly
-                m_bReadOnly = true;
             }
 
         }
@@ -650,17 +688,19 @@
                     {
                         bool bBlockDialog = !RecorderServices.Instance().TaskDialogUtilities.DuringWPFLayoutUpdating;
 
-                        // Unreadable-content errors are shown to the user; other failures only
-                        // raise a debug assertion, and not while a WPF layout update is in
-                        // progress.
-                        if (exception is SerializationException ||
-                             exception is FileNotFoundException ||
-                             exception is TargetInvocationException)
-                        {
-                            RecorderServices.Instance().TaskDialogUtilities.Error(
-                                bBlockDialog, LocalResources.MACRO_UNREADABLE);
-                        }
-                        else if(bBlockDialog)
+                        // Every failure is shown to the user together with the path. Unreadable
+                        // content and a missing file get the general text; for the others, such
+                        // as a locked file, the system's own message gives the reason.
+                        bool bUnreadable = (exception is SerializationException ||
+                            exception is FileNotFoundException ||
+                            exception is TargetInvocationException);
+
+                        ShowFileError(bBlockDialog,
+                            bUnreadable ? LocalResources.MACRO_UNREADABLE : exception.Message,
+                            fileName);
+
+                        // The assertion is not raised while a WPF layout update is in progress.
+                        if (!bUnreadable && bBlockDialog)
                         {
                             DebugUtil.Assert(false, exception.Message);
                         }
